The group monitoring binding update cmdlet is harder to read than its job requires. Connection resolution is spread over an if/else that ends by building an empty list only to turn it into an array, and the update itself sits in a helper with a single call, where sending the request and writing the result share one line. Simplify both so that the path from resolved connections to emitted maps reads straight through. Nothing may change for users: same precedence of connections, same error when there are none, same order of updates and output.

The cmdlet does two things: it settles which connections to use, then sends the update to each one and writes what comes back. Both are short, but the present lines take detours. BeginProcessing assigns _resolvedServers in two branches, and ProcessRecord hands each connection to ProcessSingleServer, which holds the actual work. None of it is wrong; there is simply more structure than there are decisions.

In BeginProcessing the if/else expresses a plain preference: Server when it is not null, otherwise the global defaultNsxConnections list, otherwise nothing. The second branch already uses the null-coalescing operator for its last step, so the first choice can join the same chain. I write it as one assignment with three operands. The operator only evaluates its right side when the left is null, so the session variable is still read only when Server is null, exactly as the else branch does it today.

The final fallback, new List<IServerConnection>().ToArray(), creates a list just to get an empty array from it. A zero-length array says the same thing directly. I considered dropping the fallback and testing for null in the check instead, but that gives the check two conditions and lets the field hold null. Keeping an empty array means the field is always a real array after the assignment, and the check needs only its length. That replaces Any(), which is the one LINQ extension call here, since ToArray on a List is the list's own method. The System.Linq import then has no purpose, so it goes too.

ProcessSingleServer takes a connection, pulls the client and the configuration into locals used once each, builds the API object, and finishes with a line that carries both the update call and WriteObject(result). I move that body into the loop. The alternative is to keep the helper and only split the crowded line, which would be smaller, but the helper is private, has one call and adds no decision of its own. With the body inline, the comment about records and connections sits right above the code it describes. I pass server.GetClient() and server.GetConfigucation() straight to the constructor; arguments are evaluated left to right, so the client is still fetched before the configuration. The odd spelling of GetConfigucation belongs to the connection interface and stays.

Take a session where Server is not given and defaultNsxConnections holds a list of two connections, A and B. Today the else branch copies the list to an array of two, Any() is true, and the check passes. With the chain, Server is null, the cast succeeds, ToArray gives the same two elements, and the length is 2, so the check passes again. One piped domain ID then produces an update on A, its map on the pipeline, an update on B and its map, in that order both ways.

Now take a session where the variable is missing, or holds something that is not a List of IServerConnection. The cast yields null in both versions and the fallback supplies an empty array. Today Any() returns false and the ArgumentException is thrown; afterwards the length is 0 and the same exception is thrown with the same text. An existing but empty list ends there as well, through its own empty copy. If Server is set, it is used as it stands and the session list is never consulted.

Failures inside the loop keep their effect. If the update on A throws, nothing is written for A and B is not attempted, because the exception still leaves the loop as the comment there says. WriteObject still receives each map only after its call has returned, so a map is not held back until later connections finish. The header comment names ProcessSingleServer twice, so it has to describe ProcessRecord doing the sending and emitting instead.

A test should pin the observable behaviour rather than the shape: explicit connections win over the session list, a missing, wrongly typed or empty session list gives the existing exception, and two domain IDs against two connections give four updates and four output objects in record-then-connection order. It is also worth checking that a failure on the first connection leaves the second one untouched. Fake connections would probably be enough for the resolution cases, while the update cases depend on how the API client can be substituted, which still has to be checked.

@@ -2,11 +2,10 @@
  * Updates a group's monitoring profile binding map, identified by domain, group and map IDs, on
  * each resolved server connection and writes every returned map to the pipeline. BeginProcessing
  * resolves connections once, from Server or else from the global defaultNsxConnections list, and
- * throws when none exist. ProcessRecord runs per pipeline input and calls ProcessSingleServer for
- * each connection. ProcessSingleServer sends the update and emits the result.
+ * throws when none exist. ProcessRecord runs per pipeline input, sends the update to each
+ * connection in turn and emits each result.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Bindings = EvteTo.Bindings.Nsx.Policy;
@@ -79,23 +78,15 @@
         //
         protected override void BeginProcessing()
         {
-            // Figure out which servers to invoke the command on.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The cast leaves null when the variable is missing or not a
-                // List<IServerConnection>, so an empty array follows and the check below throws.
-                // The copied array is reused for every record.
-                _resolvedServers =
-                    (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)
-                        ?.ToArray() ?? new List<IServerConnection>().ToArray();
-            }
+            // Figure out which servers to invoke the command on. The cast leaves null when the
+            // variable is missing or not a List<IServerConnection>, so an empty array follows and
+            // the check below throws. The resolved array is reused for every record.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Check whether there are any servers to invoke this command on.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 // Stops the command before any update is attempted.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -109,22 +100,15 @@
             {
                 // Each record is sent to each connection; two domain IDs and two connections give
                 // four updates and four output objects. An exception on any call ends the loop.
-                ProcessSingleServer(server);
+                // A fresh API object per connection, from that connection's client and configuration.
+                var resource = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(
+                    server.GetClient(), server.GetConfigucation());
+
+                // Each returned map is written as one pipeline object, so output count equals the
+                // number of successful calls.
+                WriteObject(resource.UpdateGroupMonitoringBinding(
+                    DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap));
             }
-        }
-
-        //
-        // Helper methods.
-        //
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiClient = server.GetClient();
-            var apiConfig = server.GetConfigucation();
-            // A fresh API object per connection, from that connection's client and configuration.
-            var resource = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(apiClient, apiConfig);
-            // Each returned map is written as one pipeline object, so output count equals the
-            // number of successful calls.
-            var result = resource.UpdateGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap);WriteObject(result);
         }
     }
 }
